The ATV activation zone is meant to stay locked while the motor reports running, so that nobody can start a connect or disconnect during that time. When a connect or disconnect request completes, though, the zone unlocks whatever the motor is doing, and nothing locks it again until the running state next changes. Completion of a request should leave the zone locked while the motor runs.

Two kinds of event pass true to EnabledZone. NotifyMotorRunningStateChanged passes false to EnabledZone while isRunning.value equals bool.TrueString, and its comment gives the reason: no connect or disconnect may start then. The two completion handlers, NotifyWriteConnectCommandSuccess and NotifyWriteDisonnectCommandSuccess, call EnabledZone(true) before they even look at the result. They only mean to undo the lock set when the request was sent, but they also undo the motor's lock. The last caller wins, and the motor handler probably does not run again until the running state changes.

Suppose a connect request is pending and isRunning.value becomes "True". The motor handler passes false. The request then completes with { true }, and under the present lines the connect handler passes true, so the controls unlock beside a running motor. With the new lines the same completion passes false and the lock holds. If isRunning.value is "False" when the request completes, both versions pass true, so the ordinary connect is unaffected. A disconnect completion goes the same way: with "True" stored it passes true today and false afterwards. That case probably also arises when a disconnect is written by the program rather than by a click, since a locked zone does not stop such a write.

I want the motor rule in one place, so a small private method, EnableZoneUnlessRunning, reads the stored running state and passes the outcome to EnabledZone, and all three handlers call it. The other obvious route is to keep EnabledZone(true) in the completion handlers and wrap each call in its own condition. That repeats the comparison and lets the handlers drift apart, and handlers that disagree about the motor are what this gap consists of. Passing false explicitly is also better than skipping the call, because the result then depends on the current motor state and not on whichever call came before.

The completion handlers do not touch isRunning at this point today, so the new method must not make them depend on its being registered. A missing running state counts as not running, which keeps the unlock they give now. A null or unexpected value string also counts as not running, exactly as the else branch of the motor handler treats it. Once the motor stops, its own notification unlocks the zone, so nothing has to remember that an unlock was held back. The motor handler gives the same results as before, and that includes unlocking on a stop while a request is still pending, which is a separate question I leave alone.

A test should complete a connect and a disconnect with the running state at "True", once with a successful result and once with a failed one, and expect false to reach EnabledZone each time. The same completions at "False" should give true, and a later change from "True" to "False" should unlock the zone. It still has to be checked that redrawing the individual buttons after a completion does not make one usable inside a locked zone, since that depends on how EnabledZone applies the lock.

@@ -171,24 +171,26 @@
 
         public void NotifyMotorRunningStateChanged(object sender)
         {
-            // While the motor reports running, false is passed to EnabledZone so no connect or
-            // disconnect can start; any other value passes true.
-            if (isRunning.value == bool.TrueString)
-            {
-                EnabledZone(false);
-            }
-            else
-            {
-                EnabledZone(true);
-            }
+            EnableZoneUnlessRunning();
+        }
+
+        /// <summary>
+        /// While the motor reports running, false is passed to EnabledZone so no connect or
+        /// disconnect can start; any other value, or a running state that was never registered,
+        /// passes true.
+        /// </summary>
+        private void EnableZoneUnlessRunning()
+        {
+            bool running = isRunning != null && isRunning.value == bool.TrueString;
+            EnabledZone(!running);
         }
 
         public void NotifyWriteConnectCommandSuccess(object sender, object[] result)
         {
             object[] args = null;
-            // The zone is re-enabled first, undoing the EnabledZone(false) from Active_Validation
-            // whether or not the connect worked.
-            EnabledZone(true);
+            // The EnabledZone(false) from Active_Validation is undone first, whether or not the
+            // connect worked, unless the motor is running and the zone has to stay disabled.
+            EnableZoneUnlessRunning();
             // Success means result[0] is boolean true. Any other shape, an empty array included,
             // is treated as failure.
             if (result != null && result.Length > 0 && result[0] is bool && (bool)result[0])
@@ -216,9 +218,9 @@
 
         public void NotifyWriteDisonnectCommandSuccess(object sender, object[] result)
         {
-            // The zone is re-enabled first, undoing the EnabledZone(false) from
-            // Inactive_Validation.
-            EnabledZone(true);
+            // The EnabledZone(false) from Inactive_Validation is undone first, unless the motor
+            // is running and the zone has to stay disabled.
+            EnableZoneUnlessRunning();
             // Success means result[0] is boolean true; an empty array is a failure.
             if (result != null && result.Length > 0 && result[0] is bool && (bool)result[0])
             {
